Every element property the WheelPicker renderer forwards to the native wheel is converted in two places: once when an element is attached and again when that property changes later. The two copies already disagree in small ways. The selection-lines colour carries its "Color.Default means not set" explanation in only one place, and the pixel-conversion notes are also split. A fix to one path can easily miss the other. I want each property's conversion (spacing, the three colours and the font) written once and used by both the initial copy and the change handler. Behaviour should stay exactly as it is today.

The renderer copies element state onto the native view along two routes. CreateNative runs once when an element is attached and assigns everything in a fixed order. OnElementPropertyChanged then reacts to one property name at a time. For the horizontal spacing, the selection-lines colour, the item text colour, the selected item text colour and the item text font, both routes contain the same expression. Spacing goes through DpToPx on the float-cast HorizontalSpaceBetweenWheels. Each colour is skipped when it equals Xamarin.Forms.Color.Default and otherwise passes through ToAndroid. The font sets ItemTextSize from DpToPx of ToScaledPixel and ItemTextTypeface from ToTypeface.

The explanatory comments already show that these copies drift apart. The "Color.Default means not set" comment appears only in the change handler. The note that the spacing is in device-independent units also appears only there. The note that the font's scaled size is converted to pixels appears only in CreateNative. A later change to any of these rules, such as a different default check or another font attribute, has to be made twice, and nothing ties the two copies together.

I plan to give each of these five properties its own small private Update method that reads from element and writes the native property. I will place these methods directly after CreateNative. Both CreateNative and the matching branch of OnElementPropertyChanged will call them. The comments move into the methods, so each explanation sits once beside the only conversion it describes.

I do not want one larger "apply everything" method that the change handler calls for every property. The handler deliberately updates a single property and returns. Reapplying all properties on each notification would do extra native work and would change the order of native assignments. I am also leaving the items sources, the command, the wheel definitions and SelectedItemsIndex alone. The items sources need the Simple-over-Multi priority and the empty-list fallback in CreateNative. SelectedItemsIndex is guarded by isSelectedItemIndexChangedFiring in the handler but not in CreateNative. These branches differ on purpose, so merging them would either lose that difference or need flags.

Order matters in CreateNative. It currently applies the selection-lines colour, then SelectedItemsIndex, then the item text colour, the selected text colour and finally the font. I will keep that sequence by calling the new methods in those same slots and leaving the SelectedItemsIndex line between them. The spacing call stays right after the SelectedItemIndexChanged subscription. Every native setter therefore sees the same calls in the same order as before.

Two examples show that the behaviour is unchanged. Suppose an element has ItemTextColor equal to Color.Default and HorizontalSpaceBetweenWheels of 10. Today CreateNative skips ItemTextColor and assigns DpToPx(10f) to HorizontalSpaceBetweenWheels. With the new methods, UpdateItemTextColor makes the same Default check and skips, and UpdateHorizontalSpaceBetweenWheels assigns the same DpToPx(10f). Now suppose ItemTextSelectedColor later changes to red. Today the handler branch tests it against Default and assigns the ToAndroid value, then returns. The new branch calls UpdateItemTextSelectedColor, which runs that same test and assignment, then returns.

The edge cases stay the same because the guards move unchanged. A property reset to Color.Default still leaves the native colour untouched, in both the initial copy and the change handler. The font is still applied unconditionally on both routes. The new methods read the element field, which the Element setter assigns before OnElementChanged calls CreateNative, so they see the new element just as the inline code did. The ElementPropertyChanged event still fires at the top of the handler before any branch runs. Nothing outside this class calls these members, and the methods are private. The renderer registration and the GetRenderer cast in tests are therefore unaffected.

A test should attach a picker with non-default colours, a font and a spacing value, and check that the native ItemTextColor, ItemTextSelectedColor, SelectionLinesColor, ItemTextSize and HorizontalSpaceBetweenWheels match the converted element values. It should then change each property on the element and check the native value again. Finally, it should set one colour back to Color.Default and confirm that the native colour keeps its previous value. That pins down both routes through the shared methods.

@@ -136,9 +136,7 @@
 			}
 			if (e.PropertyName == WheelPicker.HorizontalSpaceBetweenWheelsProperty.PropertyName)
 			{
-				// The element value is in device-independent units and the native view takes
-				// pixels.
-				HorizontalSpaceBetweenWheels = DpToPx((float)element.HorizontalSpaceBetweenWheels);
+				UpdateHorizontalSpaceBetweenWheels();
 				return;
 			}
 			if (e.PropertyName == WheelPicker.WheelDefinitionsProperty.PropertyName)
@@ -148,9 +146,7 @@
 			}
 			if (e.PropertyName == WheelPicker.SelectionLinesColorProperty.PropertyName)
 			{
-				// Color.Default means "not set", so the native view keeps its current color.
-				if (element.SelectionLinesColor != Xamarin.Forms.Color.Default)
-					SelectionLinesColor = element.SelectionLinesColor.ToAndroid();
+				UpdateSelectionLinesColor();
 				return;
 			}
 			if (e.PropertyName == WheelPicker.SelectedItemsIndexProperty.PropertyName)
@@ -163,20 +159,17 @@
 			}
 			if (e.PropertyName == WheelPicker.ItemTextFontProperty.PropertyName)
 			{
-				ItemTextSize = DpToPx(element.ItemTextFont.ToScaledPixel());
-				ItemTextTypeface = element.ItemTextFont.ToTypeface();
+				UpdateItemTextFont();
 				return;
 			}
 			if (e.PropertyName == WheelPicker.ItemTextColorProperty.PropertyName)
 			{
-				if (element.ItemTextColor != Xamarin.Forms.Color.Default)
-					ItemTextColor = element.ItemTextColor.ToAndroid();
+				UpdateItemTextColor();
 				return;
 			}
 			if (e.PropertyName == WheelPicker.ItemTextSelectedColorProperty.PropertyName)
 			{
-				if (element.ItemTextSelectedColor != Xamarin.Forms.Color.Default)
-					ItemTextSelectedColor = element.ItemTextSelectedColor.ToAndroid();
+				UpdateItemTextSelectedColor();
 				return;
 			}
 		}
@@ -186,7 +179,7 @@
 			SelectedItemIndexChangedCommand = element.Command;
 			EnableTrace = logger.TraceEnabled;
 			SelectedItemIndexChanged += WpOnSelectedItemIndexChanged;
-			HorizontalSpaceBetweenWheels = DpToPx((float)element.HorizontalSpaceBetweenWheels);
+			UpdateHorizontalSpaceBetweenWheels();
 
 			// ItemsSourceSimple takes priority over ItemsSourceMulti. When neither is set, one
 			// empty list is made per wheel definition (3 definitions give 3 empty lists), so
@@ -211,19 +204,47 @@
 				OnWheelDefinitionsChanged();
 			}
 
+			UpdateSelectionLinesColor();
+
+			if (element.SelectedItemsIndex is { })
+				SelectedItemsIndex = element.SelectedItemsIndex;
+
+			UpdateItemTextColor();
+			UpdateItemTextSelectedColor();
+
+			// The font is always applied.
+			UpdateItemTextFont();
+		}
+
+		private void UpdateHorizontalSpaceBetweenWheels()
+		{
+			// The element value is in device-independent units and the native view takes
+			// pixels.
+			HorizontalSpaceBetweenWheels = DpToPx((float)element.HorizontalSpaceBetweenWheels);
+		}
+
+		private void UpdateSelectionLinesColor()
+		{
+			// Color.Default means "not set", so the native view keeps its current color.
 			if (element.SelectionLinesColor != Xamarin.Forms.Color.Default)
 				SelectionLinesColor = element.SelectionLinesColor.ToAndroid();
-
-			if (element.SelectedItemsIndex is { })
-				SelectedItemsIndex = element.SelectedItemsIndex;
-
+		}
+
+		private void UpdateItemTextColor()
+		{
 			if (element.ItemTextColor != Xamarin.Forms.Color.Default)
 				ItemTextColor = element.ItemTextColor.ToAndroid();
-
+		}
+
+		private void UpdateItemTextSelectedColor()
+		{
 			if (element.ItemTextSelectedColor != Xamarin.Forms.Color.Default)
 				ItemTextSelectedColor = element.ItemTextSelectedColor.ToAndroid();
-
-			// The font is always applied. Its scaled size is converted to pixels.
+		}
+
+		private void UpdateItemTextFont()
+		{
+			// The font's scaled size is converted to pixels.
 			ItemTextSize = DpToPx(element.ItemTextFont.ToScaledPixel());
 			ItemTextTypeface = element.ItemTextFont.ToTypeface();
 		}
